Only one tutorial panel is tracked at a time. If a second tutorial is triggered while another is still open, its panel is drawn over the first one and replaces it as the tracked panel. Closing then removes only the newer panel and unpauses the game, so the older panel is left on screen with time running and nothing can close it. Tutorials triggered while one is open should wait and appear one after another, each closable in turn. The game should stay paused until the last waiting tutorial has been closed.

Every Show method in this class follows the same pattern. It checks its own bool flag, sets `Time.timeScale` to 0, marks the flag, instantiates a prefab from `Resources/Tutorials` under the object named Canvas, moves the panel to the front, and centres it. The result always goes into the one public `tutorial` field. `CloseTutorial` sets the time scale to 1 and destroys whatever that field holds. The file's own comment in `ShowSecondaryWeaponTutorial` already states the weakness: if another panel is open, the field is overwritten and `CloseTutorial` destroys only the newest panel.

Here is a concrete case. The landship tutorial is showing and the energy tutorial is triggered before the player closes it. Today `ShowEnergyTutorial` sets the time scale to 0 again, instantiates the energy panel as the last sibling on top of the landship panel, and overwrites `tutorial` with it. The player closes the energy panel. `CloseTutorial` sets the time scale to 1 and destroys the energy panel, and the landship panel is still on the canvas. No field refers to it any more. If its close button calls `CloseTutorial` again, only the stale reference is destroyed a second time. The panel stays forever while the game runs behind it.

This is not rare in this game. Tutorials are triggered from gameplay scripts: the building script schedules `ShowBuilding2Tutorial` through `Invoke`, and the landship script fetches the component to trigger its own tutorials, probably calling them directly. An `Invoke` on scaled time will not fire while the game is paused. A direct call from another object's logic can still arrive in the same frame as another tutorial, or from UI-driven code while a panel is up. The risk is two requests landing close together, and the class has no way to handle it.

What I want is a first-in, first-out line of waiting tutorials. If no panel is open, a request opens its panel immediately, exactly as today. If a panel is open, the request is remembered. When `CloseTutorial` runs, it destroys the current panel and opens the next waiting one, without unpausing. The time scale returns to 1 only when nothing is left to show. A `Queue<string>` of prefab names from `System.Collections.Generic` fits this directly, so I add that import at the top of the file.

I considered two other ways to fix it. One is to keep a list of all open panels and let them stack on screen, with close removing the top one. The panels are full-screen overlays centred at the canvas origin, though, and showing several at once is exactly the clutter the bug produces. Another is to drop the second request when one is already open. That would lose a one-time tutorial for good, because the flag is set at request time and nothing ever resets it. Deferring the panel keeps the one-time promise and the one-panel-at-a-time look.

Every Show method would need the same branching, so I pull the shared work into two private helpers. `OpenTutorial` takes a prefab name and does what each method does today: pause, instantiate under Canvas, move to the last sibling, zero the local position. `RequestTutorial` checks whether a panel is open and either calls `OpenTutorial` or enqueues the name. Each public Show method keeps its name and signature, checks and sets its own flag as before, and hands its prefab name to `RequestTutorial`. The names matter because `Invoke("ShowBuilding2Tutorial", 1)` looks the method up by string, so none can be renamed. The prefab names are the same strings used today, only with the `Tutorials/` prefix joined inside `OpenTutorial`.

The flag is still set when the tutorial is requested, not when its panel appears. This prevents a second call to the same Show method from queuing the same tutorial twice while it waits. It also keeps the existing comment in `ShowMap3OverallTutorial` true: a failed load still counts as shown. I leave that method's `print` call where it is, since it is unrelated to this change.

"A panel is open" is tested with `tutorial != null`. The Unity object comparison treats a destroyed object as null, so a panel removed some other way will not block later requests forever. `CloseTutorial` also clears the field itself right after calling `Destroy`. `Destroy` only takes effect at the end of the frame, and without clearing, a request arriving in the same frame would still see the dying panel as open and queue behind it. No one would open the queued panel then, because no panel would be left open whose close could dequeue it. So the order inside `CloseTutorial` is: destroy, null the field, then dequeue and open the next name if there is one, otherwise set the time scale to 1. The comment that said the field keeps the destroyed reference afterwards becomes false and is rewritten.

With the same example, the landship panel is open when `ShowEnergyTutorial` runs. `energy` becomes true, `RequestTutorial("EnergyTutorial")` finds `tutorial` non-null, and the name goes into the queue. Nothing is instantiated and the time scale stays 0. The player closes the landship panel. It is destroyed, the field is cleared, and the queue holds one name, so `OpenTutorial("EnergyTutorial")` builds the energy panel. The time scale stays 0. The player closes the energy panel. The queue is empty, so the time scale becomes 1. Two panels are shown, both are closed, and no panel is left over.

The single-request case must not change. With nothing open, `ShowBuildingTutorial` sets `building`, `RequestTutorial` sees a null field, and `OpenTutorial` pauses, instantiates `Tutorials/BuildingTutorial`, moves it to the last sibling, and zeroes its local position, the same steps as before. Closing it finds an empty queue and sets the time scale to 1, as today. The public `tutorial` field still holds the open panel while it is showing. After close it is null instead of a destroyed reference, which Unity's equality already reported as null.

I keep the unconditional resume to 1 rather than restoring the scale from before the first panel. That is the existing behaviour, and other code may depend on it. Its comment is adjusted to say it applies when the last panel closes. I also leave alone what happens when a prefab is missing: `Instantiate` throws just as it does today. If that happens while opening a queued panel from `CloseTutorial`, the game stays paused, which matches a failed load from a Show method today.

A few comments move with the code. The notes about timeScale 0 halting scaled time, `GameObject.Find` returning only an active Canvas, the last sibling drawing on top, and the zero local position now belong to `OpenTutorial`. The comments in the minimap and energy methods that describe pausing inside that method are dropped, and the landship one moves to `OpenTutorial`, because those methods no longer pause themselves. The header comment is rewritten to describe the request, the queue, and when time resumes.

A test should trigger two different tutorials back to back. It should then check that only one panel is under Canvas, that the time scale is 0 after the first close with the second panel present, and that it is 1 after the second close with no tutorial panels left. It should also pin down that calling the same Show method again while its tutorial is queued does not produce a second panel. Finally, a lone request followed by a close should still leave the time scale at 1 and the field null.

@@ -1,11 +1,13 @@
 /*
  * Shows one-time tutorial panels that pause the game. Each Show method checks its own bool flag.
- * On the first call it sets timeScale to 0, marks the flag, loads a prefab from
- * Resources/Tutorials, parents it to the object named Canvas, and brings it to the front at the
- * canvas origin. Every Show method stores its panel in the single tutorial field, which
- * CloseTutorial destroys after setting timeScale to 1. The flags are public, so presetting one to
- * true suppresses that tutorial.
+ * On the first call it marks the flag and requests the panel. If no panel is open, the request
+ * sets timeScale to 0, loads a prefab from Resources/Tutorials, parents it to the object named
+ * Canvas, and brings it to the front at the canvas origin. If a panel is already open, the
+ * request waits in a queue, and CloseTutorial opens the next waiting panel instead of resuming.
+ * The open panel is kept in the tutorial field. Time returns to scale 1 only when the last
+ * panel closes. The flags are public, so presetting one to true suppresses that tutorial.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Tutorial : MonoBehaviour
@@ -23,27 +25,17 @@
     public bool building2;
     public bool energy;
 
+    // Panels requested while another one was open, in the order they were asked for.
+    private readonly Queue<string> pendingTutorials = new Queue<string>();
+
     public void ShowOverallInGameTutorial()
     {
         // No code here resets a flag to false, so each tutorial shows at most once per component
         // instance.
         if (!inGameOverall)
         {
-            // timeScale 0 halts scaled time, including physics, deltaTime-driven motion and Invoke
-            // timers, until CloseTutorial restores it.
-            Time.timeScale = 0;
-            inGameOverall = true;    
-            
-            // GameObject.Find only returns an active object named Canvas; the panel becomes its
-            // child so it renders in that UI.
-            tutorial = Instantiate(Resources.Load<GameObject>("Tutorials/InGameOverallTutorial"), Vector3.zero,
-                Quaternion.identity, GameObject.Find("Canvas").GetComponent<Transform>());
-            
-            // As the last sibling, the panel draws on top of the canvas's other children.
-            tutorial.transform.SetAsLastSibling();
-            // A zero local position puts the panel's pivot on the parent's pivot, overriding any
-            // offset stored in the prefab.
-            tutorial.GetComponent<RectTransform>().localPosition = Vector3.zero;
+            inGameOverall = true;
+            RequestTutorial("InGameOverallTutorial");
         }
     }
     
@@ -52,16 +44,8 @@
         // Same steps as the overall tutorial, with its own flag and prefab path.
         if (!inGameSecondaryWeapon)
         {
-            Time.timeScale = 0;
-            inGameSecondaryWeapon = true;    
-            
-            // If another panel is still open, this overwrites the field, so CloseTutorial then
-            // destroys only the newest panel.
-            tutorial = Instantiate(Resources.Load<GameObject>("Tutorials/InGameSecondaryWeaponTutorial"), Vector3.zero,
-                Quaternion.identity, GameObject.Find("Canvas").GetComponent<Transform>());
-            
-            tutorial.transform.SetAsLastSibling();
-            tutorial.GetComponent<RectTransform>().localPosition = Vector3.zero;
+            inGameSecondaryWeapon = true;
+            RequestTutorial("InGameSecondaryWeaponTutorial");
         }
     }
     
@@ -69,15 +53,8 @@
     {
         if (!inGameMinimap)
         {
-            // The game pauses here just as in every other Show method.
-            Time.timeScale = 0;
-            inGameMinimap = true;    
-            
-            tutorial = Instantiate(Resources.Load<GameObject>("Tutorials/InGameMinimapTutorial"), Vector3.zero,
-                Quaternion.identity, GameObject.Find("Canvas").GetComponent<Transform>());
-            
-            tutorial.transform.SetAsLastSibling();
-            tutorial.GetComponent<RectTransform>().localPosition = Vector3.zero;
+            inGameMinimap = true;
+            RequestTutorial("InGameMinimapTutorial");
         }
     }
     
@@ -87,14 +64,8 @@
         {
             // The map tutorials each have their own flag, so the three maps show theirs
             // independently.
-            Time.timeScale = 0;
-            mapOverall = true;    
-            
-            tutorial = Instantiate(Resources.Load<GameObject>("Tutorials/MapOverallTutorial"), Vector3.zero,
-                Quaternion.identity, GameObject.Find("Canvas").GetComponent<Transform>());
-            
-            tutorial.transform.SetAsLastSibling();
-            tutorial.GetComponent<RectTransform>().localPosition = Vector3.zero;
+            mapOverall = true;
+            RequestTutorial("MapOverallTutorial");
         }
     }
     
@@ -102,14 +73,8 @@
     {
         if (!map2Overall)
         {
-            Time.timeScale = 0;
-            map2Overall = true;    
-            
-            tutorial = Instantiate(Resources.Load<GameObject>("Tutorials/Map2OverallTutorial"), Vector3.zero,
-                Quaternion.identity, GameObject.Find("Canvas").GetComponent<Transform>());
-            
-            tutorial.transform.SetAsLastSibling();
-            tutorial.GetComponent<RectTransform>().localPosition = Vector3.zero;
+            map2Overall = true;
+            RequestTutorial("Map2OverallTutorial");
         }
     }
     
@@ -118,15 +83,9 @@
         if (!map3Overall)
         {
             print("fuck2");
-            Time.timeScale = 0;
             // The flag is set before the prefab loads, so a failed load still counts as shown.
-            map3Overall = true;    
-            
-            tutorial = Instantiate(Resources.Load<GameObject>("Tutorials/Map3OverallTutorial"), Vector3.zero,
-                Quaternion.identity, GameObject.Find("Canvas").GetComponent<Transform>());
-            
-            tutorial.transform.SetAsLastSibling();
-            tutorial.GetComponent<RectTransform>().localPosition = Vector3.zero;
+            map3Overall = true;
+            RequestTutorial("Map3OverallTutorial");
         }
     }
     
@@ -136,14 +95,8 @@
         {
             // Building and Building2 use separate flags and prefabs, so each shows once on its
             // own.
-            Time.timeScale = 0;
-            building = true;    
-            
-            tutorial = Instantiate(Resources.Load<GameObject>("Tutorials/BuildingTutorial"), Vector3.zero,
-                Quaternion.identity, GameObject.Find("Canvas").GetComponent<Transform>());
-            
-            tutorial.transform.SetAsLastSibling();
-            tutorial.GetComponent<RectTransform>().localPosition = Vector3.zero;
+            building = true;
+            RequestTutorial("BuildingTutorial");
         }
     }
     
@@ -151,14 +104,8 @@
     {
         if (!building2)
         {
-            Time.timeScale = 0;
-            building2 = true;    
-            
-            tutorial = Instantiate(Resources.Load<GameObject>("Tutorials/Building2Tutorial"), Vector3.zero,
-                Quaternion.identity, GameObject.Find("Canvas").GetComponent<Transform>());
-            
-            tutorial.transform.SetAsLastSibling();
-            tutorial.GetComponent<RectTransform>().localPosition = Vector3.zero;
+            building2 = true;
+            RequestTutorial("Building2Tutorial");
         }
     }
     
@@ -166,16 +113,8 @@
     {
         if (!landship)
         {
-            // Pausing happens before the panel exists, so time is already frozen while it is
-            // built.
-            Time.timeScale = 0;
-            landship = true;    
-            
-            tutorial = Instantiate(Resources.Load<GameObject>("Tutorials/LandShipTutorial"), Vector3.zero,
-                Quaternion.identity, GameObject.Find("Canvas").GetComponent<Transform>());
-            
-            tutorial.transform.SetAsLastSibling();
-            tutorial.GetComponent<RectTransform>().localPosition = Vector3.zero;
+            landship = true;
+            RequestTutorial("LandShipTutorial");
         }
     }
 
@@ -183,26 +122,60 @@
     {
         if (!energy)
         {
-            // Follows the same pause, mark, instantiate and front-and-centre sequence as the
-            // others.
-            Time.timeScale = 0;
             energy = true;
-            
-            tutorial = Instantiate(Resources.Load<GameObject>("Tutorials/EnergyTutorial"), Vector3.zero,
-                Quaternion.identity, GameObject.Find("Canvas").GetComponent<Transform>());
+            RequestTutorial("EnergyTutorial");
+        }
+    }
 
-            tutorial.transform.SetAsLastSibling();
-            tutorial.GetComponent<RectTransform>().localPosition = Vector3.zero;
+    // Opens the panel at once when none is showing; otherwise it waits its turn behind the open
+    // panel and any others already waiting.
+    private void RequestTutorial(string prefabName)
+    {
+        if (tutorial != null)
+        {
+            pendingTutorials.Enqueue(prefabName);
+            return;
         }
+
+        OpenTutorial(prefabName);
+    }
+
+    private void OpenTutorial(string prefabName)
+    {
+        // timeScale 0 halts scaled time, including physics, deltaTime-driven motion and Invoke
+        // timers, until CloseTutorial restores it. Pausing happens before the panel exists, so
+        // time is already frozen while it is built.
+        Time.timeScale = 0;
+
+        // GameObject.Find only returns an active object named Canvas; the panel becomes its
+        // child so it renders in that UI.
+        tutorial = Instantiate(Resources.Load<GameObject>("Tutorials/" + prefabName), Vector3.zero,
+            Quaternion.identity, GameObject.Find("Canvas").GetComponent<Transform>());
+
+        // As the last sibling, the panel draws on top of the canvas's other children.
+        tutorial.transform.SetAsLastSibling();
+        // A zero local position puts the panel's pivot on the parent's pivot, overriding any
+        // offset stored in the prefab.
+        tutorial.GetComponent<RectTransform>().localPosition = Vector3.zero;
     }
 
     public void CloseTutorial()
     {
-        // Always resumes time at scale 1, even if the scale was something else before the panel
-        // opened.
+        // Destroy takes effect at the end of the frame, so the field is cleared here to mark
+        // that no panel is open any more.
+        Destroy(tutorial);
+        tutorial = null;
+
+        // A panel requested while another was open opens now, so the game stays paused until
+        // the last waiting panel is closed.
+        if (pendingTutorials.Count > 0)
+        {
+            OpenTutorial(pendingTutorials.Dequeue());
+            return;
+        }
+
+        // Always resumes time at scale 1 once the last panel closes, even if the scale was
+        // something else before the first panel opened.
         Time.timeScale = 1;
-        // Destroy takes effect at the end of the frame, and the field keeps the destroyed
-        // reference afterwards.
-        Destroy(tutorial);
     }
 }
